Refreshing the stored query-word summary can leave it in a bad state. The "already stored" check compares the caller's raw dates, but saved rows carry the adjusted window dates, so a range that is already stored is still cleared and downloaded again. A window whose report request fails is only logged, so the run commits a table with that period missing. One transient error is enough to cause this. The summary should be skipped only when every window is already stored. A failed request should be retried a few times. If a window still fails, the previously stored rows should be kept.

Download(start, end) first adjusts the range. An end date that falls on today moves back one day, and a start more than 90 days back is moved to 89 days ago. It then looks for existing rows, but it filters on aStartdate and aEnddate, the caller's untouched values. Download(dictionary) clears the whole table and then refills it, window by window. GetCSVEntity stamps every row with the window's own start and end dates. So the stored RStartDate and REndDate are the window dates, not the caller's dates.

That mismatch defeats the check in the most common call. One caller asks for DateTime.Today.AddDays(-3) to DateTime.Today. The end is moved to yesterday, and the rows are stored as T-3 to T-1. The existence check then looks for RStartDate T-3 and REndDate T, which never matches. Every call therefore clears the table and downloads again. A long request such as T-120 to T-10 behaves the same way. It is clamped to T-89 and cut into [T-89, T-60], [T-59, T-30] and [T-29, T-10]. The check, though, looks for T-120 and T-10, and no window is ever stored under those dates.

The fix is to cut the range into windows before the check, and then ask whether each window has rows under exactly its own dates. I will move the existing splitting loop into its own method, SplitWindows, and keep it unchanged. Download(start, end) calls it on the adjusted dates. IsStored then runs the same GetWhereEqual and GetSumList query once per window, still fetching only the ID column. The range is skipped only when every window returns rows. With the new lines, the T-3 to T call produces one window, T-3 to T-1. The second such call finds rows for it and returns without touching the table. The T-120 to T-10 call checks all three windows.

I considered a simpler fix: keep one query but feed it lStartDate and lEndDate. That would fix the short case. It still never recognises a multi-window range as stored, because a multi-window range stores its first rows under the first window's end, not the overall end. Checking per window is the only version that actually means "already stored". An empty CSV for some window still leaves that window without rows, so the range is downloaded again next time. Today a range that ends today, starts more than 90 days back or spans several windows is downloaded again anyway, so this is no worse.

The second problem is in DownloadQueryword. When DownloadCustom returns a non-success status, the code logs the first failure entry and returns normally. Download(dictionary) then commits, even though the table was cleared at the start of the transaction. One failed request among three windows therefore replaces a complete summary with one that has a 30-day hole. If the header or Failures is empty, the log line itself throws. That happens to cause a rollback, so the outcome depends on how the server shaped its error.

I want two things here. First, a request that does not succeed gets a few more attempts. Second, if a window still fails, the run is rolled back so the old rows survive. I will add a small private list of failed windows, cleared at the start of each Download(dictionary) run next to the reset of _IValue. DownloadQueryword loops up to _MaxAttempts times, three in all. On success it reads the file and returns exactly as before, including the case of a null body that stores nothing. On failure it logs, waits, and tries again. After the last failed attempt it records the window. After the loop and the cancel check, Download(dictionary) rolls back and logs each failed window if the list is non-empty. Otherwise it commits.

Retrying inside DownloadQueryword keeps the retry tied to the one window. It also keeps progress simple: the finally block still advances _IValue once per window, however many attempts the window takes. Three windows still report 1 of 3, 2 of 3, 3 of 3. The other option is a second pass in Download(dictionary) over the failed windows. That would either push _IValue past _IMaxValue or need its own progress bookkeeping, and it splits one window's fate across two methods.

Only the request is retried. If ReadCsvFile throws, some rows of that window may already be written with the shared replace command. A second read would run on top of that half-written state. So that path keeps its current behaviour: log, rethrow, and let Download(dictionary) roll back the whole transaction.

The failure log needs care for the retry to work at all. Indexing Failures[0] on an empty or missing list throws, which would skip the remaining attempts. I will take the first entry with FirstOrDefault through null-conditional access. If there is one, I log the same code and message text as today; otherwise I log a generic line. A null result from DownloadCustom also counts as a failed attempt instead of an exception. This needs System.Linq. The result type is probably a reference type, since the code already reads header and body from it, so the null checks compile.

The pause between attempts has to respect cancellation. A user who cancels should not sit through the delay. WaitBeforeRetry sleeps in short steps, _RetryStepMilliseconds each, up to _RetryDelayMilliseconds in total, and checks IsCancel and IsComplate between steps. That needs System.Threading for Thread.Sleep. When it returns early because of a cancel, the loop's own cancel check at the top returns without recording a failure. Download(dictionary) then sees the flag and rolls back, as it does today.

A missing API header is also worth handling. Today DownloadQueryword returns immediately, the window stores nothing, and the cleared table is committed empty. I will record that window as failed, so an account without credentials keeps its previous rows instead of losing them. The return still goes through finally, so progress advances as before.

Several comments become false and need mending: the file header's description of the skip rule, the note on the existence check, the note saying a failed request does not stop the commit, and the note on the Failures[0] line throwing. Public signatures stay the same. Download(start, end), Download(dictionary) and DownloadQueryword keep their parameters and void returns. The existing call sites compile as they are.

Callers will notice two differences. A repeated request for a range that is already stored no longer rewrites the table. A run with a persistently failing window now leaves the earlier rows in place instead of committing a partial set.

Tests should pin down several cases. A second Download(T-3, T) after a successful one must leave the rows untouched. A request spanning several windows must be skipped only when every window has rows. A request that fails once and then succeeds must store its rows and report progress once. A request that fails every time must roll back, leaving the previously stored rows. Cancelling during the retry pause must roll back without recording a failure.

@@ -1,11 +1,12 @@
 /*
  * Downloads a query-word report for one account over a date range and replaces the stored summary
- * rows with it. Download(start, end) clamps the range to about the last 90 days and skips the work
- * when rows for the requested range already exist. It then cuts the range into windows of at most
- * 30 days. Download(dictionary) clears the table and, inside one transaction under a writer lock,
- * runs DownloadQueryword for each window. Each window's CSV file is parsed row by row through
- * GetCSVEntity into replace commands on the shared connection. The task controller's cancel flag
- * is checked at every stage, and a cancel ends in a rollback.
+ * rows with it. Download(start, end) clamps the range to about the last 90 days and cuts it into
+ * windows of at most 30 days, and skips the work when every window already has rows stored under
+ * its own dates. Download(dictionary) clears the table and, inside one transaction under a writer
+ * lock, runs DownloadQueryword for each window; a failed request is tried again a few times.
+ * Each window's CSV file is parsed row by row through GetCSVEntity into replace commands on the
+ * shared connection. The task controller's cancel flag is checked at every stage, and a cancel,
+ * like a window whose request still fails after its retries, ends in a rollback.
  */
 namespace Report.Bll.ReportDownload
 {
@@ -27,6 +28,8 @@
     using System.Data.Common;
     using System.IO;
     using CsvHelper;
+    using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     /// <summary>
     /// Holds per-run state: the connection and progress counters are set by Download(dictionary)
@@ -67,6 +70,23 @@
         /// csv文件编码
         /// </summary>
         private System.Text.Encoding _Encoding;
+        /// <summary>
+        /// 单个时间段请求的最多尝试次数
+        /// </summary>
+        private const int _MaxAttempts = 3;
+        /// <summary>
+        /// 两次尝试之间的等待毫秒数
+        /// </summary>
+        private const int _RetryDelayMilliseconds = 5000;
+        /// <summary>
+        /// 等待时检查取消的间隔毫秒数
+        /// </summary>
+        private const int _RetryStepMilliseconds = 500;
+        /// <summary>
+        /// 本次执行中请求失败的时间段
+        /// </summary>
+        private List<KeyValuePair<DateTime, DateTime>> _FailedWindows =
+            new List<KeyValuePair<DateTime, DateTime>>();
         /// <summary>
         /// 初始化 SumQuerywordReportManage 的新实例
         /// </summary>
@@ -120,71 +140,97 @@
                     // later, in the yyyy-MM-dd request dates and the date-only row fields.
                     lStartDate = DateTime.Now.AddDays(-89);
                 }
-                Dictionary<DateTime, DateTime> lDicdate =
-                    new Dictionary<DateTime, DateTime>();
+                // The range is cut into windows before the existence check, because every stored
+                // row carries the dates of the window it was downloaded in, not the caller's dates.
+                Dictionary<DateTime, DateTime> lDic = SplitWindows(lStartDate, lEndDate);
+                if (lDic == null || lDic.Count == 0)
+                {
+                    return;
+                }
+                // The range counts as already stored only when every one of its windows has rows
+                // under exactly that window's dates; then nothing is downloaded.
+                if (IsStored(lDic))
+                {
+                    return;
+                }
+                Download(lDic);
+            }
+            catch (Exception ex)
+            {
+                // Errors while preparing the range are only logged, and the caller gets no
+                // exception.
+                BllLog.Bll.Print.Error(ex);
+            }
+        }
+        /// <summary>
+        /// 按30天切分时间段
+        /// </summary>
+        /// <param name="aStartDate">开始时间</param>
+        /// <param name="aEndDate">结束时间</param>
+        /// <returns>每个时间段的开始时间与结束时间</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        Dictionary<DateTime, DateTime> SplitWindows(DateTime aStartDate, DateTime aEndDate)
+        {
+            Dictionary<DateTime, DateTime> lDic =
+                new Dictionary<DateTime, DateTime>();
+            // Ranges more than 30 days apart are cut into 30-day windows. Example: day 0
+            // to day 70 gives [0,29], [30,59], [60,70], and day 0 to day 31 gives [0,29],
+            // [30,31].
+            if ((aEndDate.Date - aStartDate.Date).Days > 30)
+            {
+                DateTime time = aStartDate;
+                while (time < aEndDate.AddDays(1))
+                {
+                    // A window is cut short at the overall end when 29 days past its start
+                    // would not fall before it.
+                    if (time.AddDays(29) < aEndDate)
+                    {
+                        lDic[time] = time.AddDays(29);
+                    }
+                    else
+                    {
+                        lDic[time] = aEndDate;
+                    }
+                    time = time.AddDays(30);
+                }
+            }
+            else
+            {
+                // A range up to 30 days apart, which is 31 calendar days inclusive, stays
+                // a single window.
+                lDic[aStartDate] = aEndDate;
+            }
+            return lDic;
+        }
+        /// <summary>
+        /// 判断所有时间段是否都已存入数据库
+        /// </summary>
+        /// <param name="aDicDate">日期字典</param>
+        /// <returns>每个时间段都有数据时为true</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool IsStored(Dictionary<DateTime, DateTime> aDicDate)
+        {
+            foreach (var lItem in aDicDate)
+            {
+                // Rows are matched on the window's start and end dates formatted as yyyy-MM-dd;
+                // only the ID column is fetched.
                 List<SqlWhere> lWheres = new List<SqlWhere>();
-                // The existence check matches rows on the caller's original start and end dates,
-                // formatted as yyyy-MM-dd, not on the adjusted ones above; only the ID column is
-                // fetched.
                 SqlWhere lWhere1 = BLLFactory.SumQueryword.GetWhereEqual(
-                    ESqlConnectionSign.And, "RStartDate", aStartdate.ToString("yyyy-MM-dd"));
+                    ESqlConnectionSign.And, "RStartDate", lItem.Key.ToString("yyyy-MM-dd"));
                 lWheres.Add(lWhere1);
                 SqlWhere lWhere2 = BLLFactory.SumQueryword.GetWhereEqual(
-                    ESqlConnectionSign.And, "REndDate", aEnddate.ToString("yyyy-MM-dd"));
+                    ESqlConnectionSign.And, "REndDate", lItem.Value.ToString("yyyy-MM-dd"));
                 lWheres.Add(lWhere2);
                 var lMSumQueryword = QuerywordReport.BQueryword.GetSumList(
                     _Key, lWheres, null, null,
                     new SqlColumn[] { new SqlColumn() { ColumnName = Report.Model.ReportDB.TableColumn.ESumQueryword.ID } });
-                // Any matching row counts as this range already being stored, so nothing is
-                // downloaded.
-                if (lMSumQueryword != null && lMSumQueryword.Count > 0)
-                {
-                    return;
-                }
-                lDicdate[lStartDate] = lEndDate;
-                Dictionary<DateTime, DateTime> lDic =
-                new Dictionary<DateTime, DateTime>();
-                foreach (var lItem in lDicdate)
-                {
-                    // Ranges more than 30 days apart are cut into 30-day windows. Example: day 0
-                    // to day 70 gives [0,29], [30,59], [60,70], and day 0 to day 31 gives [0,29],
-                    // [30,31].
-                    if ((lItem.Value.Date - lItem.Key.Date).Days > 30)
-                    {
-                        DateTime time = lItem.Key;
-                        while (time < lItem.Value.AddDays(1))
-                        {
-                            // A window is cut short at the overall end when 29 days past its start
-                            // would not fall before it.
-                            if (time.AddDays(29) < lItem.Value)
-                            {
-                                lDic[time] = time.AddDays(29);
-                            }
-                            else
-                            {
-                                lDic[time] = lItem.Value;
-                            }
-                            time = time.AddDays(30);
-                        }
-                    }
-                    else
-                    {
-                        // A range up to 30 days apart, which is 31 calendar days inclusive, stays
-                        // a single window.
-                        lDic[lItem.Key] = lItem.Value;
-                    }
-                }
-                if (lDic != null && lDic.Count > 0)
-                {
-                    Download(lDic);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors while preparing the range are only logged, and the caller gets no
-                // exception.
-                BllLog.Bll.Print.Error(ex);
-            }
+                // A single window without rows means the range has to be downloaded again.
+                if (lMSumQueryword == null || lMSumQueryword.Count == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 执行
@@ -221,6 +267,9 @@
                 // The progress counter goes up once per window in DownloadQueryword's finally
                 // block, up to the number of windows.
                 _IValue = 0;
+                // Failed windows are collected per run, so a failure from an earlier run on this
+                // instance does not count against this one.
+                _FailedWindows.Clear();
                 // Windows run one after another, because Parallel.Invoke with a single action
                 // returns only after that action ends. An exception from a window arrives wrapped
                 // in an AggregateException, which the catch below logs after rolling back.
@@ -239,8 +288,20 @@
                     lTrans.Rollback();
                     return;
                 }
-                // A window whose request fails is only logged, so it does not stop this commit; a
-                // failure while reading or storing a window's file is passed up and rolls back.
+                // A window whose request still failed after every attempt would leave the cleared
+                // table with a gap, so the whole run is rolled back and the rows stored before it
+                // stay as they were. A failure while reading or storing a window's file is passed
+                // up and rolls back as well.
+                if (_FailedWindows.Count > 0)
+                {
+                    lTrans.Rollback();
+                    foreach (var lFailed in _FailedWindows)
+                    {
+                        BllLog.Bll.Print.Error("查询词报告 " + lFailed.Key.ToString("yyyy-MM-dd") + " 至 "
+                            + lFailed.Value.ToString("yyyy-MM-dd") + " 下载失败,已回滚");
+                    }
+                    return;
+                }
                 lTrans.Commit();
             }
             catch (Exception ey)
@@ -285,9 +346,13 @@
 			try
             {
                 // Every return in this try still passes through finally, so each call advances
-                // progress by one whether it downloads, skips or fails.
+                // progress by one whether it downloads, skips or fails, however many attempts the
+                // window takes.
                 if (_ApiHeader == null)
                 {
+                    // Without credentials the window cannot be downloaded, so it counts as failed
+                    // and the cleared table is not committed empty.
+                    RecordFailedWindow(aStartDate, aEndDate);
                     return;
                 }
                 if (_TaskCommand.IsCancel ||
@@ -308,24 +373,49 @@
                 lReport.statRange = (int)EStatRange.推广;
                 lReport.searchQuerySource = (int)EsearchQuerySource.任意;
                 BReportHelper lbReportHelper = new BReportHelper();
-                var lResultReport = lbReportHelper.DownloadCustom(
-                    _TaskCommand, _ApiHeader, lReport);
-                // On success the response body is taken as the path of a downloaded CSV file, and
-                // a null body stores nothing for this window.
-                if (lResultReport.status == Jwsem.shenmaapi.ResultStatus.Success)
-                {
-                    if (null != lResultReport.body)
-                    {
-                        ReadCsvFile(lResultReport.body.ToString(), aStartDate, aEndDate);
-                    }
-                }
-                else
-                {
-                    // Only the first failure entry is logged. If the header or Failures is empty,
-                    // this line throws, which the catch below logs and passes on.
-                    BllLog.Bll.Print.Error(lResultReport.header.Failures[0].code +
-                        "  调用客户报告出错  " + lResultReport.header.Failures[0].message);
-                }
+                // A request that does not succeed is tried again, up to _MaxAttempts times in all,
+                // with a pause between attempts. A file that fails while being read or stored is
+                // not tried again, because part of it may already be written.
+                for (int lAttempt = 1; lAttempt <= _MaxAttempts; lAttempt++)
+                {
+                    if (_TaskCommand.IsCancel ||
+                        _TaskCommand.IsComplate)
+                    {
+                        return;
+                    }
+                    var lResultReport = lbReportHelper.DownloadCustom(
+                        _TaskCommand, _ApiHeader, lReport);
+                    // On success the response body is taken as the path of a downloaded CSV file,
+                    // and a null body stores nothing for this window.
+                    if (lResultReport != null &&
+                        lResultReport.status == Jwsem.shenmaapi.ResultStatus.Success)
+                    {
+                        if (null != lResultReport.body)
+                        {
+                            ReadCsvFile(lResultReport.body.ToString(), aStartDate, aEndDate);
+                        }
+                        return;
+                    }
+                    // Only the first failure entry is logged. A result without one is logged too,
+                    // so that the attempt can be repeated instead of throwing.
+                    var lFailure = lResultReport?.header?.Failures?.FirstOrDefault();
+                    if (lFailure != null)
+                    {
+                        BllLog.Bll.Print.Error(lFailure.code +
+                            "  调用客户报告出错  " + lFailure.message);
+                    }
+                    else
+                    {
+                        BllLog.Bll.Print.Error("调用客户报告出错,返回结果没有错误信息");
+                    }
+                    if (lAttempt < _MaxAttempts)
+                    {
+                        WaitBeforeRetry();
+                    }
+                }
+                // Every attempt failed, so the window is marked as failed and Download(dictionary)
+                // rolls back instead of committing.
+                RecordFailedWindow(aStartDate, aEndDate);
                 return;
             }
             catch (Exception e)
@@ -340,6 +430,39 @@
                 // of 3.
                 _IValue++;
                 _TaskCommand.ReportValue(_IValue, _IMaxValue, _TaskCommand.Data);
+            }
+        }
+        /// <summary>
+        /// 记录下载失败的时间段
+        /// </summary>
+        /// <param name="aStartDate"></param>
+        /// <param name="aEndDate"></param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void RecordFailedWindow(DateTime aStartDate, DateTime aEndDate)
+        {
+            lock (_FailedWindows)
+            {
+                _FailedWindows.Add(new KeyValuePair<DateTime, DateTime>(aStartDate, aEndDate));
+            }
+        }
+        /// <summary>
+        /// 重试前等待,取消时立即返回
+        /// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void WaitBeforeRetry()
+        {
+            // Sleeps in short steps so that a cancel ends the pause early; the attempt loop then
+            // sees the same flag and returns.
+            int lWaited = 0;
+            while (lWaited < _RetryDelayMilliseconds)
+            {
+                if (_TaskCommand.IsCancel ||
+                    _TaskCommand.IsComplate)
+                {
+                    return;
+                }
+                Thread.Sleep(_RetryStepMilliseconds);
+                lWaited += _RetryStepMilliseconds;
             }
         }
         /// <summary>
